At scene start a light lever always reports itself as off, whatever state its lights, their emission and its animator were left in. A lever can report off while its lights shine, and there is no way to place a lever that starts switched on. Each lever should get an inspector setting for its starting state, applied silently on load, so reported and visible state agree.

Today `_isTurnedOn` starts as false and nothing touches the lights, the emission keyword on each light's parent renderer, or the animator's "TurnedOn" bool until the first `TurnOn` or `TurnOff`. Whatever the scene was saved with is what the player sees. If a designer leaves two lights enabled under a lever, `IsTurnedOn` is false while they shine. Anything that sums lever states then reads the wrong value, such as the bus's `AllLightsTurnedOff` check or probably the generator's energy accounting with `EnergyCostPerSecond`. The first pull then "turns on" lights that were already on, so the pull seems to do nothing.

I want a serialized `startTurnedOn` flag, applied in `Awake`. Calling `TurnOn` or `TurnOff` from there would be wrong. It would play `pullSound` at scene load, and `TurnOn` would raise `OnTurnedOn`. The bus forwards that as its any-light-turned-on event, so a lever that merely starts lit would look like a player action. So I pull the shared part of both methods into one private method. It sets `_isTurnedOn` and the animator bool, enables or disables each light, and enables or disables `_EMISSION`. `TurnOn` and `TurnOff` call it and then keep their own sound and event exactly as today. `Awake` calls only the shared part, so the starting state is silent. I use `Awake` rather than `Start` because other components probably call `TurnOn`, `TurnOff` or `Deactivate` from their own `Start`. All `Awake` calls run before any `Start`, so the initial state cannot override those.

Example one: a lever with the default `startTurnedOn` of false and two lights enabled in the scene. Today `IsTurnedOn` is false, both lights are lit and emission stays whatever the material had. After the change, `Awake` disables both lights and clears `_EMISSION`, so the lever is visibly off, as reported. Example two: `startTurnedOn` set to true. From the first frame `IsTurnedOn` is true, the lights and emission are on, and the animator holds "TurnedOn" true. No sound plays and `OnTurnedOn` does not fire. The first `Interact` then calls `TurnOff`.

The default setting does change behaviour in one way. Scenes whose lights were saved enabled under an off lever now load dark, and that matches what every caller already believes. Because the shared method now runs at load, a light whose parent has no `Renderer` fails on entering the scene rather than on the first pull. The existing comment about that requirement moves with the loop, unchanged. `Deactivate` still goes through `TurnOff`, so it still plays the sound, and interaction locking is untouched.

A test should place a lever with lit lights and `startTurnedOn` false, and check after load that the lights are disabled, `IsTurnedOn` is false and `OnTurnedOn` never fired. A second case with `startTurnedOn` true should show the lights enabled, `IsTurnedOn` true, no sound played, and one `Interact` leaving everything off.

@@ -22,6 +22,7 @@
         private List<GameObject> objectsInArea = new List<GameObject>();
         [SerializeField] private AudioSource pullSound;
         private bool _isTurnedOn;
+        [SerializeField] private bool startTurnedOn;
         [SerializeField] private Animator animator;
         private bool _isInteractable = true;
 
@@ -51,19 +52,16 @@
             }
         }
 
+        private void Awake()
+        {
+            // Bring the lights, emission and animator in line with the starting state without
+            // playing the pull sound or raising OnTurnedOn.
+            ApplyState(startTurnedOn);
+        }
+
         public void TurnOn()
         {
-            _isTurnedOn = true;
-            animator.SetBool("TurnedOn", true);
-                
-            foreach (var light in lights)
-            {
-                light.enabled = true;
-                // Emission is toggled on the renderer of the light's parent, so each light must
-                // sit under an object that has a Renderer.
-                light.transform.parent.GetComponent<Renderer>().material.EnableKeyword("_EMISSION");
-            }
-            
+            ApplyState(true);
             pullSound.Play();
             // OnTurnedOn fires on every turn-on, whether it comes from a pull or from the
             // generator's restore.
@@ -72,16 +70,30 @@
         
         public void TurnOff()
         {
-            _isTurnedOn = false;
-            animator.SetBool("TurnedOn", false);
-                
+            ApplyState(false);
+            pullSound.Play();
+        }
+
+        private void ApplyState(bool turnedOn)
+        {
+            _isTurnedOn = turnedOn;
+            animator.SetBool("TurnedOn", turnedOn);
+
             foreach (var light in lights)
             {
-                light.enabled = false;
-                light.transform.parent.GetComponent<Renderer>().material.DisableKeyword("_EMISSION");
+                light.enabled = turnedOn;
+                // Emission is toggled on the renderer of the light's parent, so each light must
+                // sit under an object that has a Renderer.
+                var material = light.transform.parent.GetComponent<Renderer>().material;
+                if (turnedOn)
+                {
+                    material.EnableKeyword("_EMISSION");
+                }
+                else
+                {
+                    material.DisableKeyword("_EMISSION");
+                }
             }
-
-            pullSound.Play();
         }
 
         public void Deactivate()
